With only file logging switched on, configuration changes are still held back until the database connection is enabled, so someone working without a database gets no change log. File-only logging should work without a connection, keeping each source's changes in the order they were notified.

NotifyOfChange returns early only when both LogToFile and LogToDb are off. After that, the single question is whether the database is ready; if not, the document goes into docBuffer and nothing else happens. That wait makes sense for database logging, which needs the connection, but file logging does not. Take LogToFile true, LogToDb false and no connection: documents A and then B from one source leave only B in docBuffer, and neither reaches ProcessChange. If the connection is never enabled, the user sees no trace of either.

I make buffering depend on LogToDb as well as on the connection. In the same example A and B both go straight to ProcessChange, so B can be compared with A. When both kinds of logging are on and there is no connection, I keep the buffering as it is: processing early would probably use up the baseline that the database lookup wants, and splitting the two outputs would need separate state for each. The opening comment and the one on docBuffer describe the old rule, so they need adjusting.

Settings can change while a document is waiting. If A is buffered with LogToDb on, and LogToDb is then switched off before B arrives, sending only B would leave A to be replayed later as if it were newer. So a direct notification first sends the source's pending document with its stored time and takes it out of docBuffer. This also covers a change that arrives once the connection is enabled but before the buffer is replayed: the older document now goes first there too.

Going direct without a connection also means ProcessChange may run before any project is open. If Config.ProjectName is null, it equals the initial null currentProject, so the present check skips Initialize, which probably creates the queue. Testing changeQueue for null as well closes that gap. A test should pin down the file-only case without a connection, the pending-then-direct order with its original time, and a null project name. The existing tests create the watcher without running its constructor, so such a test has to set docBuffer and the settings itself.

@@ -1,8 +1,8 @@
 /*
  * Records successive versions of XML configuration documents per source Guid and logs how each
  * version differs from the previous one, to the trace output, to the project database, or to both,
- * as logSettings allows. NotifyOfChange holds the newest document per source in docBuffer while
- * the database connection is not enabled; ProcessBuffer replays that buffer when
+ * as logSettings allows. While database logging is on but the connection is not enabled,
+ * NotifyOfChange holds the newest document per source in docBuffer; ProcessBuffer replays it when
  * DataArchiveDatabaseModule raises Ready. Otherwise NotifyOfChange calls ProcessChange directly,
  * which puts the change on a blocking queue drained by one background task. When
  * Config.ProjectName differs from the last one seen, Initialize completes the old queue, clears
@@ -62,7 +62,7 @@
         private ExplorerItem configurationHistoryItem;
         /// <summary>
         /// Keeps only the newest pending document per source, with its notification time; two
-        /// changes from one source before Ready leave only the second.
+        /// changes buffered from one source before Ready leave only the second.
         /// </summary>
         private Dictionary<Guid, Tuple<XDocument, DateTime>> docBuffer;
 
@@ -111,7 +111,8 @@
         {
             // With both file and database logging off, changes are neither buffered nor processed.
             if (!logSettings.LogToFile && !logSettings.LogToDb) return;
-            if (!DatabaseReady())
+            // Only database logging has to wait for the connection; file logging works without it.
+            if (logSettings.LogToDb && !DatabaseReady())
             {
                 // Stamps the time now, so a buffered change keeps its notification time when it is
                 // replayed later.
@@ -119,6 +120,14 @@
                 return;
             }
 
+            // A document still buffered for this source is older, so it has to be queued first.
+            Tuple<XDocument, DateTime> pending;
+            if (docBuffer.TryGetValue(source, out pending))
+            {
+                docBuffer.Remove(source);
+                ProcessChange(source, pending.Item1, pending.Item2);
+            }
+
             ProcessChange(source, document, TimeController.UtcNow);
         }
 
@@ -131,7 +140,8 @@
             lock (_syncLock)
             {
                 // we always want the change log to maintain [database]PK order
-                if (Config.ProjectName != currentProject)
+                // without an open project the names can both be null, but a queue is still needed
+                if (changeQueue == null || Config.ProjectName != currentProject)
                 {
                     Initialize();
                     currentProject = Config.ProjectName;
